A hitbox can damage each enemy only once per use, however long the enemy stays inside it. Lingering attacks such as burning ground or a spinning blade therefore cannot be built from one hitbox, and leftover hits are wasted on a lone enemy. I want an attack to be able to opt in to striking an enemy again after a chosen number of seconds, for as long as contact lasts, with an optional ceiling on strikes per enemy so that one target cannot use up every hit. Attacks that do not ask for this must behave exactly as now, including when a pooled hitbox is reused.

The one-strike rule comes from the loop over HitEnemyList. It compares the enemy's id with every id already stored and returns on a match. An id goes into the list when damage is dealt, and the list is replaced only in InitHit. Once an enemy has been damaged, nothing in that activation can damage it again.

A second cause sits underneath the first. The work is done in OnTriggerEnter2D, which Unity sends when contact begins. An enemy standing inside the box produces one such message and then silence. Relaxing the list check alone would only help enemies that walk out and back in, which is the opposite of what a lingering attack wants. Both the memory of past strikes and the moment at which contact is examined have to change.

A plain id cannot answer the new question, which is how long ago this enemy was struck and how many times. I replace the list of integers with a list of small records holding id, count and lastTime. A second list kept in parallel with the ids would also work, but two lists have to be kept in step. A private nested class keeps the three values together and leaves the type out of reach of other code.

For lasting contact I use OnTriggerStay2D, which Unity sends on physics steps while the colliders overlap. The alternative is to collect touching enemies on enter, drop them on exit, and walk them in Update. That needs extra care when an enemy is destroyed or the hitbox is switched off in the middle of contact, and all of it would exist only to rebuild what the engine already reports.

Both messages go through one shared method, StrikeContact, so a repeated strike follows the same path as a first one: the hitNum check, the DEAD check, damage, awakening, hold and blow. HitEvent stays tied to firstHit, so it still fires for the first enemy only and does not fire again on each repeat. That matters because the effect code assigns an erase handler to HitEvent, and repeating it would probably be wrong.

The stay path needs one extra restriction. A hitbox with no attack power keeps no records, so if lasting contact could make a first strike, such a box would apply its hold and blow on every physics step. I let a stay message act only on an enemy that already has a record. First strikes keep coming from enter alone, and an attackless box behaves the same even if someone gives it an interval.

The option is a separate setter, SetRehit, and not another parameter on HitStart. HitStart already takes a long list of arguments and other code calls it, whereas SetBlow and SetDamageText set the precedent for optional behaviour configured beside it. The second argument, the ceiling per enemy, defaults to zero, which means no ceiling. Negative values for either argument are clamped to zero, so a careless negative interval means once per use.

The ceiling earns its place because the hits are a shared budget. Take a box with 5 hits and an interval of 0.5, an enemy that makes contact at 10.0 seconds and stays, and a lifetime long enough not to matter. Today the enemy is damaged at 10.0 and never again, since every later check finds its id. With the interval set it is struck at about 10.0, 10.5, 11.0, 11.5 and 12.0, and the fifth strike disarms the box.

With a ceiling of 3 in the same situation, the strikes come at about 10.0, 10.5 and 11.0. After that record.count is 3, CanRehit returns false, and two hits remain for whoever arrives next. The ceiling counts the first strike too, so a value of 1 amounts to once per use. That is the reading I expect from a limit on strikes per enemy, and I state it in the comment on the setter.

The second case worth tracing is an enemy that leaves at 10.2 and returns at 10.3 with the same 0.5 interval. Today the return is refused because the id is stored. Under the new check the enter message finds a record that is 0.3 seconds old and refuses as well, so stepping in and out cannot speed up the strikes. If the enemy stays, a stay message at about 10.5 lands the next one. With no interval set, CanRehit returns false at its first test and the return is refused just as before.

For the clock I store Time.time at the strike and compare the difference with the interval. Counting down a value per enemy in Update would also work, but it costs work every frame even for ordinary hitboxes, and it would mix frame time with physics messages. Time.time follows the time scale, so a paused game pauses the interval too. Because stay messages arrive on physics steps, a strike can come up to a step late; intervals shorter than a step simply mean once per step.

The pool is where an option like this would leak. InitHit already creates a fresh list and clears the blow vectors, so I reset rehitInterval and rehitLimit beside them. A box used for burning ground and then handed to a single slash goes back to striking once. HitStart does not touch the option, so it can be set on either side of that call. A stay message arriving just after InitHit also stops at once, because the interval is already zero.

Cost for the common case stays small. OnTriggerStay2D returns before any component lookup when no interval is set, so ordinary boxes pay for one comparison per message. One engine detail still has to be checked in play: Unity stops sending stay messages for a rigidbody that has gone to sleep, so an enemy that stands perfectly still may need its body kept awake to go on taking strikes.

A test should pin down that a box with no interval damages a standing enemy once, and that an interval gives spaced strikes until the hits run out. It should also cover the ceiling leaving hits for a second enemy, an early re-entry being refused, an enemy that dies between strikes being left alone, and a box with zero attack not repeating its hold. The last case is reuse: after InitHit the same box, armed again without the option, must strike once.

@@ -3,7 +3,11 @@
  * and it disarms through InitHit when the timer expires or its hits run out. On each trigger
  * contact with a living EnemyMove not yet struck, it fires HitEvent for the first enemy only and
  * may roll an awakening effect. It then has the enemy's damage handler apply the damage, shows a
- * damage number and records the enemy's id. Hold and blow vectors are applied after that.
+ * damage number and records the strike against the enemy's id. Hold and blow vectors are applied
+ * after that.
+ *
+ * By default an enemy is damaged once per use. SetRehit lets a lingering attack damage an enemy
+ * again at an interval while contact lasts, optionally up to a number of strikes per enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +31,33 @@
 	public float holdSpeedTime { private set; get; }
 	
 	/// <summary>
-	/// Ids damaged during this activation, cleared by InitHit, so each enemy takes damage at most
-	/// once per use.
-	/// </summary>
-	private List<int>HitEnemyList;
+	/// Enemies damaged during this activation, one record each, cleared by InitHit. Unless
+	/// SetRehit is used, an enemy with a record takes no more damage in the same use.
+	/// </summary>
+	private List<HitRecord>HitEnemyList;
+	
+	/// <summary>
+	/// How many times, and when last, one enemy was damaged during this activation.
+	/// </summary>
+	private class HitRecord{
+		public int id;
+		public int count;
+		public float lastTime;
+		
+		public HitRecord(int enemyId){
+			id = enemyId;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds before the same enemy can be damaged again. Zero means once per use.
+	/// </summary>
+	private float rehitInterval = 0;
+	
+	/// <summary>
+	/// Most strikes one enemy can take per use while rehitInterval is set. Zero means no limit.
+	/// </summary>
+	private int rehitLimit = 0;
 	
 	private Vector3 HoldVect;
 	private Vector3 HoldVectRand;
@@ -109,9 +136,22 @@
 	}
 	
 	/// <summary>
+	/// Lets this activation damage the same enemy again every interval seconds while it stays in
+	/// contact. Each repeat is a full strike: it uses up one of the hits given to HitStart, rolls
+	/// the awakening effect and applies hold and blow again. Only HitEvent is not repeated.
+	/// InitHit clears the setting, so it has to be made for every use.
+	/// </summary>
+	/// <param name="interval">Seconds between strikes on one enemy. Zero or less means once per use.</param>
+	/// <param name="limitPerEnemy">Most strikes on one enemy, counting the first. Zero or less means no limit.</param>
+	public void SetRehit(float interval,int limitPerEnemy = 0){
+		rehitInterval = Mathf.Max(0f,interval);
+		rehitLimit = Mathf.Max(0,limitPerEnemy);
+	}
+	
+	/// <summary>
 	/// Returns the hitbox to the pool. It is made inactive, placed under HitManager with its
-	/// transform reset and hold time at 0.3, and its struck list, blow vectors and awakening data
-	/// are cleared.
+	/// transform reset and hold time at 0.3, and its struck list, re-hit setting, blow vectors and
+	/// awakening data are cleared.
 	/// </summary>
 	public void InitHit(){
 		if(gameObject != null) gameObject.SetActive(false);
@@ -124,7 +164,9 @@
 		transform.localPosition = new Vector3(0,0,0);
 		holdSpeedTime = 0.3f;
 		
-		HitEnemyList = new List<int>();
+		HitEnemyList = new List<HitRecord>();
+		rehitInterval = 0;
+		rehitLimit = 0;
 		
 		
 		blowVec =  Vector3.zero;
@@ -133,7 +175,44 @@
 		AwakeningHitDataBase = null;
 	}
 	
+	/// <summary>
+	/// Returns the record of an enemy damaged during this activation, or null if there is none.
+	/// </summary>
+	private HitRecord FindRecord(int id){
+		for(int i = 0;i<HitEnemyList.Count;i++){
+			if(HitEnemyList[i].id == id){
+				return HitEnemyList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether an enemy that was already damaged may be damaged again now.
+	/// </summary>
+	private bool CanRehit(HitRecord record){
+		if(rehitInterval <= 0) return false;
+		if(rehitLimit > 0 && record.count >= rehitLimit) return false;
+		
+		return Time.time - record.lastTime >= rehitInterval;
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
+		StrikeContact(col,false);
+	}
+	
+	void OnTriggerStay2D(Collider2D col){
+		// Lasting contact matters only to a hitbox that was given an interval.
+		if(rehitInterval <= 0) return ;
+		
+		StrikeContact(col,true);
+	}
+	
+	/// <summary>
+	/// Strikes the enemy behind a contact, if there is one and it may be struck now. isStay tells
+	/// lasting contact from contact that has just begun.
+	/// </summary>
+	private void StrikeContact(Collider2D col,bool isStay){
 		
 		if(hitNum <= 0) return ;
 		//エネミーの場合
@@ -146,10 +225,15 @@
 		if(enemyCol.getStatus().nowStatus == EnemyStatus.NOW_STATUS.DEAD) return ;
 		int id = enemyCol.getId();
 		
-		for(int i = 0 ;i<HitEnemyList.Count	;i++){
-			if( id == HitEnemyList[i]){	
-				return ;
-			}
+		HitRecord record = FindRecord(id);
+		if(record == null){
+			// The first strike always comes from the start of contact. A hitbox with no attack
+			// keeps no records, so this also stops it from repeating hold and blow every step.
+			if(isStay) return ;
+		}
+		else
+		if(!CanRehit(record)){
+			return ;
 		}
 		
 		if(!firstHit){
@@ -239,7 +323,12 @@
 			effect.transform.position = enemyCol.transform.position;
 			
 			
-			HitEnemyList.Add(id);
+			if(record == null){
+				record = new HitRecord(id);
+				HitEnemyList.Add(record);
+			}
+			record.count++;
+			record.lastTime = Time.time;
 			
 			
 			// Using up the last hit disarms the hitbox at once rather than waiting for the timer.
